The identification-area classification of a menu item is one fact: the style is a left image, a right image, parameters, or none of these. The helper stores it as three independent booleans and builds it up through a second set of temporaries, so nothing stops the stored state from claiming two kinds at once. Supporting another kind would also mean matching changes in many spots. Rework it so that the state can only ever express one kind or none, and deciding the kind is separate from accepting the item. The three existing properties and all results must stay as they are.

The helper answers one question about a style that the inherited rules reject: is it an identification-area style, and if so, which of the three? At present the answer is spread over `_IsIdentificationAreaLeftImage`, `_IsIdentificationAreaRightImage` and `_IsIdentificationAreaParameters`. Three booleans can hold eight combinations, but only four of them mean anything: all false, or exactly one true. The rule that they exclude each other lives only in the control flow of `Update`, not in the data.

`Update` then repeats the same shape in local variables. It declares four booleans, one for "some kind matched" and one per kind, fills two of them in each branch, and copies three of them into the fields once the first is true. The fourth is redundant, since it is true exactly when one of the others is. All of this is correct today, so I am not chasing a wrong result. The weakness is that the correctness depends on several groups of assignments staying in step.

The cost shows when I imagine a fourth kind. It would need a field, a constructor assignment, a property, a line in the clearing block, a local, a branch and a copy into the field. Forgetting the clearing line would be the nastiest slip: the old match would linger after a style change, which is precisely what the comment above that block says must not happen. With a single stored value, the clearing covers every kind by construction.

So I want one field, `_IdentificationAreaKind`, typed by a small enum with `None`, `LeftImage`, `RightImage` and `Parameters`. The three public properties stay and become comparisons against that field. `None` comes first so that it is also the default value of the field, which means an untouched field already says "no match".

I keep the enum private and nested. `DtmIdentificationAreaContentManager` casts the style helper to this class and reads the three boolean properties in an if / else-if sequence, so it needs nothing new. Making the enum public would add a second way to ask the same question, with no reader for it yet. If a caller later wants to switch on the kind, widening the access is easy, whereas withdrawing it would not be.

A lighter alternative is to keep the three fields and only drop the temporaries, assigning the fields directly in the branches. That shortens `Update`, but it leaves the state able to contradict itself and still needs three clearing lines. I also consider reading `_Style` on demand in the properties and storing nothing. That would change the meaning: the flags are set only when the inherited step has rejected the style, and a live reading would lose that condition unless it were remembered somewhere else.

Within `Update` two concerns are mixed: deciding which kind the style is, and applying the consequences of accepting it. I move the decision into `FindIdentificationAreaKind`, which tests `_Style` and returns at the first match. The order has to remain left image, right image, parameters, because a style that reports more than one kind takes the first match today. Early returns give the same precedence as the else-if chain, and the comment about that order moves along with the tests.

The method takes no argument and reads `_Style` directly, as the present branches do. That means it relies on `_Style` being non-null. Its only call sits inside the existing condition `styleChanged && !_IsValidStyle && _Style != null`, so that holds, and I note the requirement in the comment above the method. A second null test inside would only blur where the responsibility lies.

Take a style that the inherited step rejects and that reports both left image and right image. Under the present lines the first branch runs, the fields end up true, false, false, and the item becomes a valid table style. Under the new lines the method returns `LeftImage`, that value is stored, and the three properties again give true, false, false. `_IsTableStyle` and `_IsValidStyle` are set to true just as before.

Now take an item whose recorded kind is parameters and whose style changes to one the inherited rules accept. Today the clearing block sets all three fields to false and the second condition fails because `_IsValidStyle` is true, so the properties read false, false, false. In the new form the block stores `None`, the second condition fails for the same reason, and all three comparisons give false. If `styleChanged` is false, neither block runs in either form and the earlier answer is kept.

The constructor deserves a little care. It sets the three fields to false after the base constructor has returned, and I keep an explicit assignment of `None` in the same position even though it looks redundant. If the base constructor happens to call `Update`, which I would still have to check, dropping the assignment would let a kind found during construction survive where today it is wiped. This rework should not decide that question silently. The header comment also speaks of three flags being cleared and exposed, so it has to describe a recorded kind instead, and the remark about flags staying cleared when nothing matches needs the same correction.

A test should pin down the observable answers rather than the enum. For each of the three kinds, a rejected style should make exactly one property true and the other two false. A style reporting several kinds should follow the documented order. Moving from a matching style to an accepted one, and from a matching style to one that matches nothing, should leave all three false. Moving directly from left image to parameters is worth a case too, because it shows that the stored value is replaced rather than accumulated. Finally, an update without a style change should leave the recorded kind alone.

@@ -1,33 +1,38 @@
 /*
  * Extends the menu-item style classification so that a style the inherited rules reject can still
  * be accepted when it is an identification-area style (left image, right image or parameters). The
- * inherited Update runs first and parses the style. On a style change this class clears its three
- * flags; if the inherited step left the style invalid, it records the first identification-area
+ * inherited Update runs first and parses the style. On a style change this class clears the kind
+ * it holds; if the inherited step left the style invalid, it records the first identification-area
  * kind that matches. It then marks the item as a valid, visible table-style item that does not
- * appear in the navigation tree. The three flags are exposed through read-only properties.
+ * appear in the navigation tree. Three read-only properties expose the recorded kind.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Components
 {
   public class DtmIdentificationAreaContentManagerMenuItemStyleHelper :
     EddManagedMenuItemStyleHelper
   {
-    private bool _IsIdentificationAreaLeftImage;
-    private bool _IsIdentificationAreaRightImage;
-    private bool _IsIdentificationAreaParameters;
+    // The kinds exclude each other, so a single value holds the whole classification.
+    private enum IdentificationAreaKind
+    {
+      None,
+      LeftImage,
+      RightImage,
+      Parameters
+    }
+
+    private IdentificationAreaKind _IdentificationAreaKind;
 
     public DtmIdentificationAreaContentManagerMenuItemStyleHelper(EddManagedMenuItem item) :
       base(item)
     {
-      _IsIdentificationAreaLeftImage = false;
-      _IsIdentificationAreaRightImage = false;
-      _IsIdentificationAreaParameters = false;
+      _IdentificationAreaKind = IdentificationAreaKind.None;
     }
 
     public bool IsIdentificationAreaLeftImageStyle
     {
       get
       {
-        return _IsIdentificationAreaLeftImage;
+        return _IdentificationAreaKind == IdentificationAreaKind.LeftImage;
       }
     }
 
@@ -35,7 +40,7 @@
     {
       get
       {
-        return _IsIdentificationAreaRightImage;
+        return _IdentificationAreaKind == IdentificationAreaKind.RightImage;
       }
     }
 
@@ -43,8 +48,27 @@
     {
       get
       {
-        return _IsIdentificationAreaParameters;
+        return _IdentificationAreaKind == IdentificationAreaKind.Parameters;
       }
+    }
+
+    // A style that reports more than one kind takes the first match, in the order left image,
+    // right image, parameters. _Style must not be null here.
+    private IdentificationAreaKind FindIdentificationAreaKind()
+    {
+      if (_Style.IsIdentificationAreaLeftImage)
+      {
+        return IdentificationAreaKind.LeftImage;
+      }
+      if (_Style.IsIdentificationAreaRightImage)
+      {
+        return IdentificationAreaKind.RightImage;
+      }
+      if (_Style.IsIdentificationAreaParameters)
+      {
+        return IdentificationAreaKind.Parameters;
+      }
+      return IdentificationAreaKind.None;
     }
 
     protected override void Update(bool styleChanged,
@@ -58,45 +82,20 @@
       // once the new style is one the inherited rules accept, or is unknown.
       if (styleChanged)
       {
-        _IsIdentificationAreaLeftImage = false;
-        _IsIdentificationAreaRightImage = false;
-        _IsIdentificationAreaParameters = false;
+        _IdentificationAreaKind = IdentificationAreaKind.None;
       }
 
       // This runs only after the inherited Update has rejected the style; _Style is the parsed
       // style the inherited step keeps.
       if (styleChanged && !_IsValidStyle && _Style != null)
       {
-        bool isIdentificationAreaStyle = false;
-        bool isIdentificationAreaLeftImageStyle = false;
-        bool isIdentificationAreaRightImageStyle = false;
-        bool isIdentificationAreaParametersStyle = false;
+        IdentificationAreaKind kind = FindIdentificationAreaKind();
 
-        // The else-if chain means a style that reports more than one kind takes the first match,
-        // in the order left image, right image, parameters.
-        if (_Style.IsIdentificationAreaLeftImage)
+        // If none of the three styles match, the recorded kind stays None, while the base class
+        // leaves the item invalid and hidden.
+        if (kind != IdentificationAreaKind.None)
         {
-          isIdentificationAreaStyle = true;
-          isIdentificationAreaLeftImageStyle = true;
-        }
-        else if (_Style.IsIdentificationAreaRightImage)
-        {
-          isIdentificationAreaStyle = true;
-          isIdentificationAreaRightImageStyle = true;
-        }
-        else if (_Style.IsIdentificationAreaParameters)
-        {
-          isIdentificationAreaStyle = true;
-          isIdentificationAreaParametersStyle = true;
-        }
-
-        // If none of the three styles match, the flags stay cleared, while the base class leaves
-        // the item invalid and hidden.
-        if (isIdentificationAreaStyle)
-        {
-          _IsIdentificationAreaLeftImage = isIdentificationAreaLeftImageStyle;
-          _IsIdentificationAreaRightImage = isIdentificationAreaRightImageStyle;
-          _IsIdentificationAreaParameters = isIdentificationAreaParametersStyle;
+          _IdentificationAreaKind = kind;
           _IsTableStyle = true;
           _IsValidStyle = true;
           // Visibility is forced to true here, without the entity visible and valid state checks
